The rule that checks the flow path to a safety valve always measures against one metre. Some projects have to keep the supply line shorter than that, and today a path that breaks such a project limit passes without a message. It should be possible to create the rule with a stricter limit. That limit then decides which paths fail, appears in the error text and can be read from the rule. A limit of zero or less, or above one metre, must be refused with an ArgumentOutOfRangeException. Rules created without a limit must behave as they do now.

The rule has exactly one limit, the static field MaximaleZuleitungsLänge, which is set to Länge.FromMeter(1). ValidiereSicherheitsVentilFließwegLänge compares fließweg.Länge directly with that field, and the error text takes its limit from the same field. The only constructor has no parameters and just passes a name and a description to the base class. Nobody who creates the rule can therefore influence the limit, although the check itself does not depend on the particular value.

The need follows from what the limit stands for. One metre is the longest supply line the rule accepts, but a project may have good reason to demand less, for instance because of the chosen valve. A path of 0.8 m in a project that allows only 0.5 m produces an empty list today, which looks the same as a path that meets the requirement.

I want the limit to belong to the instance. Making the static field writable would be shorter, but then one project's limit would apply to every other instance in the process. An extra parameter on ValidiereSicherheitsVentilFließwegLänge would not help either, because Execute receives only the IHeizungsAuslegungsErgebnis and would have no limit to hand on. A value fixed at construction reaches the check without touching any method signature, and a read-only property lets a caller see which limit is in force.

MaximaleZuleitungsLänge keeps its name, its type and its value, since other code may refer to it. It gets a second role as the upper bound for any limit that is passed in. This is a check on a safety component, so the new option should only ever tighten it. If someone could pass 3 m, the rule would stay silent about paths it rejects today, and that would be a weakening disguised as a setting. A limit of zero or less makes no sense either, because every path of positive length would fail. Both cases throw an ArgumentOutOfRangeException at construction, where the mistake is made, and this needs the System namespace to be imported.

The parameterless constructor stays public and delegates to the new one with MaximaleZuleitungsLänge. That value passes the range check, because 1 m is greater than 0 m and is not greater than itself. The name and description move to the new constructor with their wording unchanged, so they exist only once. I make the new constructor internal. The class is internal anyway, and if the rules are created by a container or by reflection, which I still have to check, such code usually looks at public constructors and will keep finding just one.

Two examples show the effect. For a path of 0.8 m, the present code evaluates 0.8 > 1, which is false, and returns an empty list. With a limit of 0.5 m the new code evaluates 0.8 > 0.5 and returns one message at MessageLevel.Error, whose text receives 0.5 m as the limit and 0.8 m as the actual length. For a path of 1.01 m and a rule created without a limit, the comparison is 1.01 > 1 both before and after, so the same single error with the same two lengths results.

The comparison and the message have to change together. If only the comparison used the instance limit, the 0.8 m path would be reported as too long against a permitted 1 m, which contradicts itself. The comparison remains strict, so a path exactly as long as the permitted length still passes, whichever limit applies. How GetGlobalDisplayStringInM rounds is worth a look, because stricter limits will often be fractions of a metre and the text should show them recognisably.

Some comments stop being true and need to follow. The header says that the rule reports paths longer than one metre, which then holds only for the default. The remark at the comparison names 1 m and 1.01 m as if they were the only boundary, so it has to tie these figures to the default limit. The summary of MaximaleZuleitungsLänge should mention that it is also the ceiling for a stricter value.

Tests should pin down the default first: without a limit, 1 m passes and 1.01 m gives one error. With a limit of 0.5 m, a path of 0.5 m should pass and one of 0.8 m should fail, and the text should contain the stricter limit. At construction, 0 m, a negative length and 1.01 m should each throw, while exactly 1 m should be accepted. One more test should create two rules with different limits and check the same path with both, so that nobody later moves the limit back into shared state.

@@ -1,10 +1,12 @@
 /*
  * Validation rule that reports an error for each flow path ending at a safety valve that is longer
- * than one metre. Execute keeps the flow paths whose last section contains a
+ * than the permitted length. That length is one metre unless a stricter limit is passed to the
+ * constructor. Execute keeps the flow paths whose last section contains a
  * HeizungsSicherheitsVentil and passes each one to ValidiereSicherheitsVentilFließwegLänge. That
  * method returns either an empty list or one error covering all sections of the path. Unlike the
  * other rules, it never produces a success message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes;
@@ -28,14 +30,44 @@
     internal class SicherheitsVentilFließwegLängenValidierungsRegel : HeizungErgebnisValidierungsRegel
     {
         /// <summary>
-        /// Maximale Fließweglänge von einem Sicherheitsventil bis zum Gebäudeanschluss
+        /// Maximale Fließweglänge von einem Sicherheitsventil bis zum Gebäudeanschluss.
+        /// Gilt, wenn keine strengere Grenze vorgegeben ist, und ist zugleich die Obergrenze
+        /// für eine solche Vorgabe.
         /// </summary>
         public static readonly Länge MaximaleZuleitungsLänge = Länge.FromMeter(1);
 
+        /// <summary>
+        /// Fließweglänge, bei deren Überschreitung diese Regel einen Fehler meldet
+        /// </summary>
+        public Länge ZulässigeZuleitungsLänge { get; }
+
         /// <inheritdoc />
         public SicherheitsVentilFließwegLängenValidierungsRegel()
+            : this(MaximaleZuleitungsLänge)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt die Regel mit einer strengeren Grenze als <see cref="MaximaleZuleitungsLänge"/>
+        /// </summary>
+        /// <param name="zulässigeZuleitungsLänge">Zulässige Fließweglänge bis zum Sicherheitsventil</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Die Grenze ist nicht größer als null oder überschreitet <see cref="MaximaleZuleitungsLänge"/>.
+        /// </exception>
+        internal SicherheitsVentilFließwegLängenValidierungsRegel(Länge zulässigeZuleitungsLänge)
             : base("Sicherheitsventil-Fließweglängen-Validierung", "Prüft, ob der Fließweg zum Sicherheitsventil kurz genug ist.")
         {
+            // The limit may only be tightened. A larger value would silence errors that the
+            // default limit reports.
+            if (!(zulässigeZuleitungsLänge > Länge.FromMeter(0))
+                || zulässigeZuleitungsLänge > MaximaleZuleitungsLänge)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(zulässigeZuleitungsLänge),
+                    $"Die Grenze muss größer als null sein und darf {nameof(MaximaleZuleitungsLänge)} nicht überschreiten.");
+            }
+
+            ZulässigeZuleitungsLänge = zulässigeZuleitungsLänge;
         }
 
         /// <inheritdoc />
@@ -60,8 +92,9 @@
         internal IEnumerable<IMessage> ValidiereSicherheitsVentilFließwegLänge(IFließweg fließweg)
         {
             List<IMessage> antwort = [];
-            // The comparison is strict: a path of exactly 1 m passes, while 1.01 m fails.
-            if (fließweg.Länge > MaximaleZuleitungsLänge)
+            // The comparison is strict: a path of exactly the permitted length passes. With the
+            // default limit, 1 m passes, while 1.01 m fails.
+            if (fließweg.Länge > ZulässigeZuleitungsLänge)
             {
                 // An error-level message marks every section of the path and shows the limit and
                 // the actual length in metres.
@@ -69,7 +102,7 @@
                     new InvalidTeilstreckenException(
                         fließweg.Teilstrecken,
                         DitaTextFactory.ZuleitungSicherheitsVentilZuLang(
-                            MaximaleZuleitungsLänge.GetGlobalDisplayStringInM(),
+                            ZulässigeZuleitungsLänge.GetGlobalDisplayStringInM(),
                             fließweg.Länge.GetGlobalDisplayStringInM())
                         ),
                     MessageLevel.Error);
